The lock-screen overlay only notices a theme change when layout.json's write time changes. A theme update that replaces or adds PNG frames but leaves layout.json alone is never shown until the overlay restarts. How often the check runs depends on the frame counter and the frame rate. A reload can also pick up files that are still being copied. If a load fails part way, it can leave new idle frames alongside old angry frames. Theme updates should be noticed within a few seconds, loaded only once they have settled, and applied completely or not at all.

The reload path today hinges on one value. `ReloadFramesIfChanged` returns early when layout.json is missing or when `File.GetLastWriteTimeUtc(layoutFile) == _framesStamp`. `_framesStamp` is only ever the write time of layout.json. The frames themselves never take part in that comparison. Suppose a theme update rewrites `idle-000.png` with new artwork, or drops in three more `angry-*.png` files, and leaves layout.json as it was. The stamp still matches, the early return fires, and the overlay keeps drawing the old bytes it holds in `_idle` and `_angry`. The header comment says the overlay reloads a changed theme, but in practice only a changed layout file counts.

The second problem is the pacing. The check sits behind `_frame % 60 == 0` in `Step`. At Fps 60 that means about once a second. At Fps 24 it is every 2.5 seconds, and at Fps 1 it is once a minute. `_frame` is also not a steady clock. It counts down during step-back, resets to 0 when step-back ends, and restarts at 0 when a failure arrives in angry mode. So the cadence of a housekeeping task is tied to animation state. I want it on wall-clock time, independent of the theme's frame rate.

The third problem is what a reload sees while files are in flux. Suppose the check lands in the middle of a copy, with layout.json already new and half the PNGs still old or absent. `LoadFrames` reads whatever is there, sets `_framesStamp`, and never looks again, because the layout file's stamp now matches. The mixed set sticks until the next edit of layout.json.

The fourth problem is inside `LoadFrames`. It assigns `_layout` first, then does `_idle.Clear()` followed by `_idle.AddRange(ReadFrames(...))`, then the same for `_angry`. `ReadFrames` calls `Directory.GetFiles`, which throws if the directory vanishes. If that happens during the angry read, the catch logs the error. By then `_layout` and `_idle` are already new and `_angry` is old. An exception in the idle read is worse: `Clear` has already run, so `_idle` is left empty. The catch cannot undo any of this. The comment that "the current layout and frame lists stay as they were" is only true for failures that come before `_layout` is assigned, such as the missing-layout case.

My plan is to replace the single timestamp with a fingerprint of the whole theme. A new static `ThemeFingerprint` builds one string from a per-file stamp: the file name, length and last write ticks. It covers layout.json plus every `idle-*.png` and `angry-*.png`, listed with the same `Order().Take(MaxFrames)` that `ReadFrames` uses, so files beyond the 240 limit cannot trigger reloads that would change nothing. Any file that is added, removed, resized or rewritten changes the string. A file that disappears between listing and stat is marked as missing rather than throwing. I also considered hashing the PNG bytes, which would catch a rewrite that keeps both size and write time. That means reading up to 480 files of up to 4 MB every few seconds on the secure desktop, only to usually find nothing. Name, length and write time is what the current check already trusts for layout.json, extended to every file.

To handle half-copied themes, I add a settle rule. When the fingerprint differs from the last loaded one, the first check only records it in `_pendingFingerprint`. The load happens at a later check that sees the same value again. If the files are still changing, the pending value keeps moving and nothing is loaded. When the fingerprint matches the loaded one again, or layout.json is missing, the pending value is cleared. With checks every `ReloadCheckSeconds` (2 seconds), a finished update is therefore picked up between 2 and 4 seconds after the last file lands, at any Fps.

`LoadFrames` becomes all-or-nothing. It takes the fingerprint first and then reads the layout and both frame lists into locals. Only after everything has been read does it commit `_layout`, `_idle`, `_angry`, `_framesStamp` and the new `_themeFingerprint` in one stretch with no calls that can throw in between. Taking the fingerprint before reading matters. If a file changes while it is being read, the recorded fingerprint is older than the files, so the next check sees a difference and loads the theme again. The lists stay the same `readonly` instances and are only cleared and refilled, so anything that holds or inspects them by reference keeps working. Tests read private fields such as these by name through reflection, which is why every existing field keeps its name and type and the new state goes into new fields.

The method now returns whether the new theme was taken over, with an optional `keepIfEmpty`. The constructor still calls `LoadFrames()` and ignores the result, so the first load behaves as before. On a reload, `keepIfEmpty: true` rejects a theme that yields no usable idle and no usable angry frames, and keeps the current theme. It still records the fingerprint, so the same empty set is not reread and logged every four seconds. Any later change is treated like any other. I limit this to reloads deliberately. At startup there is nothing better to keep, and the overlay already handles empty lists by drawing nothing.

`ReloadFramesIfChanged` now acts on that result. Today it calls `PlaceWindow`, sets `_timer.Interval` and logs "overlay reloaded frames" even when `LoadFrames` has just failed and logged an error. The log line then claims something that did not happen. Now the bounds, the interval and that exact log text are only applied and written after a successful load. A failed load leaves `_themeFingerprint` unchanged, so the pending/settle cycle retries it naturally, about every second check.

`_framesStamp` keeps its name, type and meaning: the write time of layout.json at the last successful load. It is still set at the same point. Its comment now says that reload decisions go through the fingerprint. The Step comment, the comment above `ReloadFramesIfChanged` and the file header all get corrected, since each describes the old trigger.

In `Step`, the `_frame % 60` test becomes a check against `_nextReloadCheck`. That field starts at `DateTime.MinValue`, so the first tick checks at once. Right after the constructor's load this only confirms the fingerprint is unchanged. Each check then schedules the next one `ReloadCheckSeconds` later. It still sits after the focus check's `Close(); return;`, so a closing overlay does no file work. The topmost reassertion keeps its `_frame % 6` rhythm, which is not part of this problem.

Here is one example. A theme at Fps 24 replaces `angry-003.png` with a larger file and leaves layout.json alone. Today the stamp comparison matches at every check and the old angry frame plays indefinitely. With the change, the check two seconds later sees `angry-003.png|<new length>|<new ticks>` in a different fingerprint and notes it. The following check sees the same string, loads, and logs "overlay reloaded frames". Here is a second example. An update writes layout.json first and the PNGs a moment later. Today a check that lands in between reads the new layout with old frames and never looks again. Now the first check notes a fingerprint that has already changed by the next check. Loading waits until two consecutive checks agree, by which time all files are in place.

A few edge cases. Removing layout.json keeps the current theme, as today, and clears any pending change. If `Directory.GetFiles` throws inside `ThemeFingerprint` during a reload check, the surrounding catch swallows it as before. If it throws inside `LoadFrames`, nothing has been committed yet. After a reload, `_frame` may exceed the new list lengths. The idle path takes a modulo and the angry paths clamp, so no reset is needed.

A test should pin down four things. First, replacing only a PNG causes a reload within two checks and leaves `_framesStamp` unchanged. Second, a fingerprint that changes between two checks is not loaded until it holds still. Third, a failure during the angry read leaves `_layout`, `_idle` and `_angry` exactly as before. Fourth, a reload to a directory with layout.json but no valid PNGs keeps the existing frame counts.

@@ -4,8 +4,9 @@
  * The constructor then loads the layout and frames, places the window and opens the named event
  * that the service sets on each failed sign-in. A WinForms timer calls Step once per frame. Step
  * tracks input and failures, advances an idle/angry state machine, draws one frame through
- * UpdateLayeredWindow, and from time to time reloads a changed theme and reasserts topmost. Frames
- * are kept as PNG bytes and decoded on every draw.
+ * UpdateLayeredWindow and reasserts topmost. Every two seconds it fingerprints layout.json and the
+ * frame files, and reloads the theme once a change has held still for two checks. Frames are kept
+ * as PNG bytes and decoded on every draw.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
         // At most 240 frames, each file at most 4 MB.
         private const int MaxFrames = 240;
         private const long MaxFrameBytes = 4L * 1024 * 1024;
+        // The theme is checked for changes this often, whatever the frame rate.
+        private const int ReloadCheckSeconds = 2;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Index of the next frame. It counts up during idle play and rising angry play, and counts
@@ -145,28 +148,50 @@
         }
 
         // layout.json ships beside the PNGs. A layout that is too large or
-        // out of range falls back to the default layout.
-        private void LoadFrames()
+        // out of range falls back to the default layout. Returns true when the
+        // new theme was taken over. With keepIfEmpty, a theme that yields no
+        // usable frame at all leaves the current one in place.
+        private bool LoadFrames(bool keepIfEmpty = false)
         {
             try
             {
                 string layoutFile = Path.Combine(SecurePaths.Frames, "layout.json");
+                // The fingerprint is taken before anything is read, so a file that changes during
+                // the load differs from it at a later reload check and is loaded again.
+                string fingerprint = ThemeFingerprint();
                 // A missing layout.json makes Length throw, so the catch logs it and the current
                 // layout and frame lists stay as they were.
                 var layout = new FileInfo(layoutFile).Length > 4096 ? null
                     : JsonSerializer.Deserialize<OverlayLayout>(File.ReadAllText(layoutFile));
-                _layout = layout is not null && LayoutOk(layout) ? layout : OverlayLayout.Default;
+                var newLayout = layout is not null && LayoutOk(layout) ? layout : OverlayLayout.Default;
+                // Both lists are read into locals before any field changes, so a load that throws
+                // part way never leaves new idle frames beside old angry frames or a new layout
+                // beside old frames.
+                List<byte[]> idle = ReadFrames("idle-*.png");
+                List<byte[]> angry = ReadFrames("angry-*.png");
+                if (keepIfEmpty && idle.Count == 0 && angry.Count == 0)
+                {
+                    // Recording the fingerprint stops the same empty theme from being read again
+                    // at every check. Any later change to the files is picked up as usual.
+                    _themeFingerprint = fingerprint;
+                    SecurePaths.LogLine("overlay frames: changed theme has no usable frames, keeping the current one");
+                    return false;
+                }
+                _layout = newLayout;
                 _idle.Clear();
-                _idle.AddRange(ReadFrames("idle-*.png"));
+                _idle.AddRange(idle);
                 _angry.Clear();
-                _angry.AddRange(ReadFrames("angry-*.png"));
-                // The stamp is set only after a full load, so a failed load is tried again at the
-                // next reload check.
+                _angry.AddRange(angry);
+                // The stamp and the fingerprint are set only after a full load, so a failed load
+                // is tried again at a later reload check.
                 _framesStamp = File.GetLastWriteTimeUtc(layoutFile);
+                _themeFingerprint = fingerprint;
+                return true;
             }
             catch (Exception e)
             {
                 SecurePaths.LogLine("overlay frames: " + e.Message);
+                return false;
             }
         }
 
@@ -204,22 +229,57 @@
             return w > 0 && w <= 8192 && h > 0 && h <= 8192;
         }
 
-        // Pick up a new theme without restarting the overlay. The bounds and
-        // the interval are updated in place.
+        // Pick up a new theme without restarting the overlay. A change to
+        // layout.json or to any idle or angry PNG counts, and it is loaded
+        // only after two checks in a row see the same files, so a theme that
+        // is still being copied is not taken half way. The bounds and the
+        // interval are updated in place after a successful load only.
         private void ReloadFramesIfChanged()
         {
             try
             {
                 string layoutFile = Path.Combine(SecurePaths.Frames, "layout.json");
-                // Nothing to do when the file is missing or its write time matches the last
-                // successful load.
-                if (!File.Exists(layoutFile) || File.GetLastWriteTimeUtc(layoutFile) == _framesStamp) return;
-                LoadFrames();
+                // Without layout.json the current theme stays, and any change seen so far is
+                // forgotten.
+                if (!File.Exists(layoutFile)) { _pendingFingerprint = null; return; }
+                string fingerprint = ThemeFingerprint();
+                if (fingerprint == _themeFingerprint) { _pendingFingerprint = null; return; }
+                // A PNG replaced between two checks is first only noted, and loaded at the next
+                // check if nothing else has changed by then.
+                if (fingerprint != _pendingFingerprint) { _pendingFingerprint = fingerprint; return; }
+                _pendingFingerprint = null;
+                if (!LoadFrames(keepIfEmpty: true)) return;
                 PlaceWindow();
                 _timer.Interval = FrameInterval;
                 SecurePaths.LogLine("overlay reloaded frames");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Describes layout.json and the idle and angry PNGs that ReadFrames would consider, by
+        /// name, length and last write time. Any added, removed, resized or rewritten file gives a
+        /// different string.
+        /// </summary>
+        private static string ThemeFingerprint()
+        {
+            var parts = new List<string> { FileStamp(Path.Combine(SecurePaths.Frames, "layout.json")) };
+            foreach (string pattern in new[] { "idle-*.png", "angry-*.png" })
+            {
+                // The same order and limit as ReadFrames, so files past the limit do not count.
+                parts.AddRange(Directory.GetFiles(SecurePaths.Frames, pattern).Order().Take(MaxFrames).Select(FileStamp));
+            }
+            return string.Join("\n", parts);
+        }
+
+        private static string FileStamp(string path)
+        {
+            var info = new FileInfo(path);
+            // Name, length and write ticks joined by '|'. A file that vanished between listing
+            // and this call is marked as missing instead of throwing.
+            return info.Exists
+                ? $"{Path.GetFileName(path)}|{info.Length}|{info.LastWriteTimeUtc.Ticks}"
+                : Path.GetFileName(path) + "|missing";
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -332,8 +392,13 @@
                 return;
             }
 
-            // Pick up a theme change without anyone restarting the service.
-            if (_frame % 60 == 0) ReloadFramesIfChanged();
+            // Pick up a theme change without anyone restarting the service. The check runs on
+            // wall-clock time, so it keeps the same pace at any frame rate and in any state.
+            if (DateTime.UtcNow >= _nextReloadCheck)
+            {
+                _nextReloadCheck = DateTime.UtcNow.AddSeconds(ReloadCheckSeconds);
+                ReloadFramesIfChanged();
+            }
 
             // Keep on top.
             if (_frame % 6 == 0)
@@ -410,9 +475,23 @@
         }
         /// <summary>
         /// Last write time of layout.json at the last successful load, and the default value until
-        /// then.
+        /// then. Reload decisions use _themeFingerprint, which also covers the frame files.
         /// </summary>
         private DateTime _framesStamp;
+        /// <summary>
+        /// Fingerprint of the theme files at the last successful load, or of a changed theme that
+        /// was rejected for having no usable frames. Null until the first successful load.
+        /// </summary>
+        private string? _themeFingerprint;
+        /// <summary>
+        /// A changed fingerprint seen at the last check but not loaded yet. It is loaded when the
+        /// next check sees the same value.
+        /// </summary>
+        private string? _pendingFingerprint;
+        /// <summary>
+        /// UTC time of the next reload check. MinValue makes the first tick check at once.
+        /// </summary>
+        private DateTime _nextReloadCheck = DateTime.MinValue;
 
         public static void Run()
         {
